Before it deletes a duplicate, the deleter only checks that the file still has its recorded length and write time. A file rewritten with the same size and a preserved timestamp passes that check. Its content may no longer match the copy being kept. Callers need an opt-in way to require a byte-for-byte content match with a kept copy before a file is removed. The default behaviour must stay as it is.

Today `DeletePermanently` trusts the scan. For each group, `anySurvives` asks whether some file outside the request still passes `Unchanged`. Each requested file must then exist, pass `Unchanged` itself and belong to a group with a survivor. `Unchanged` compares only the length and a write time within 2 seconds of the recorded one. Content rewritten in place with the timestamp kept, or a copy restored with its old time, still counts as a duplicate. This is a permanent delete, so wrongly trusting that is costly. `System.Security.Cryptography` is already imported and never used, which fits a hashing check well.

I want an optional `verifyContent` flag, false by default, added as a trailing parameter to both the async and sync methods. The async one passes it through. Existing calls with three arguments still compile and behave exactly as before. To verify, I need one concrete kept copy to compare against, not just the boolean. So the `Any` call becomes a `Where` plus `Select(f => f.Path).FirstOrDefault()`, which gives the path of the first surviving file. `anySurvives` becomes `keeper is not null`. That is the same test as before, so the LastCopy behaviour is unchanged. Going through the path, rather than `FirstOrDefault` on the file itself, avoids any assumption about whether `DuplicateFile` is a class or a struct. When verifying, the keeper is hashed once per group with SHA-256, and each requested file is hashed just before deletion. I considered comparing each file with every survivor, or rereading the scan's own hashes. One survivor is enough, because that copy is what guarantees the content stays on disk. The scan's hashes would only repeat the stale information the check is meant to distrust.

The new check sits after the LastCopy check, so a file without a survivor is still reported as LastCopy and not as a mismatch. It reuses `DeleteFailureReason.Changed` because a content mismatch is a change. A new enum value would probably ripple into the UI's failure texts. A helper `HashFile` returns null on `IOException` or `UnauthorizedAccessException`, following the way `Unchanged` treats I/O errors as a change. If either hash is null, the file is refused as Changed rather than deleted. Hashing reads whole files, which is why the check is opt-in. Cancellation is still checked per file, not in the middle of a hash.

Take a group of three 100-byte files a, b and c, with b and c requested and a kept. Suppose c's bytes now differ from a's, but its length and write time still match. Today a is the survivor, b and c both pass `Unchanged`, both are deleted and `FreedBytes` is 200. With `verifyContent` true, b matches a and is deleted. c is refused as Changed, and `FreedBytes` is 100. With the flag left false, the result is the same 200 as today.

Tests should pin down four cases. First, that the default path still deletes c in that scenario. Second, that verification refuses a same-length, same-time file with different bytes. Third, that identical copies are still deleted under verification. Fourth, that a group with no survivor still reports LastCopy when verification is on.

@@ -18,11 +18,14 @@
 {
     public static Task<DeleteResult> DeletePermanentlyAsync(
         IReadOnlyList<(DuplicateGroup, DuplicateFile)> files, IProgress<(int Done, int Total)>? progress,
-        CancellationToken ct) => Task.Run(()=> DeletePermanently(files, progress, ct), ct);
+        CancellationToken ct, bool verifyContent = false)
+        => Task.Run(()=> DeletePermanently(files, progress, ct, verifyContent), ct);
 
+    // With verifyContent, a file is deleted only if its SHA-256 matches that of a kept copy of its
+    // group; a mismatch or an unreadable file is refused as Changed.
     public static DeleteResult DeletePermanently(
         IReadOnlyList<(DuplicateGroup Group, DuplicateFile File)> files, IProgress<(int Done, int Total)>? progress,
-        CancellationToken ct)
+        CancellationToken ct, bool verifyContent = false)
     {
         var deleted  = new List<string>();
         var failures = new List<DeleteFailure>();
@@ -37,8 +40,12 @@
         {
             // Computed once per group, before any deletion. If it is false, every requested file
             // of the group is refused as LastCopy.
-            bool anySurvives = group.Key.Files.Any(f => !doomed.Contains(f.Path)
-                                                        && Unchanged(f, group.Key.Length));
+            string? keeper = group.Key.Files.Where(f => !doomed.Contains(f.Path)
+                                                        && Unchanged(f, group.Key.Length))
+                                            .Select(f => f.Path).FirstOrDefault();
+            bool anySurvives = keeper is not null;
+            // The kept copy is hashed once per group and only when content is to be verified.
+            byte[]? keeperHash = verifyContent && keeper is not null ? HashFile(keeper) : null;
 
             foreach((_, var file) in group)
             {
@@ -63,6 +70,16 @@
                 {
                     failures.Add(new DeleteFailure(file.Path, DeleteFailureReason.LastCopy));
                     continue;
+                }
+
+                if(verifyContent)
+                {
+                    var hash = HashFile(file.Path);
+                    if(hash is null || keeperHash is null || !hash.SequenceEqual(keeperHash))
+                    {
+                        failures.Add(new DeleteFailure(file.Path, DeleteFailureReason.Changed));
+                        continue;
+                    }
                 }
 
                 try
@@ -108,4 +125,20 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// SHA-256 of the file's content, or null if it cannot be read.
+    /// </summary>
+    internal static byte[]? HashFile(string path)
+    {
+        try
+        {
+            using var stream = File.OpenRead(path);
+            return SHA256.HashData(stream);
+        }
+        catch(Exception ex) when(ex is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
+    }
 }
